A file held entirely in memory has no copy anywhere else, yet the first successful write or a delete discards the content it was created with for good. Someone who overwrites or deletes such a file, for example built-in defaults, cannot get the starting content back, and nothing tells them whether the file still holds it.

Make it possible to ask an in-memory file whether its content has been replaced since creation, and to put the starting content back at any time until the file is disposed. Saving, deleting, failed empty saves and the current name must behave as they do now.

The content of this provider lives in a single field, `_data`, and the constructor wraps the supplied array in a `MemoryStream` and stores it there. When a write stream closes with something in it, the callback disposes `_data` and puts the new stream in its place. `Delete` does the same with an empty stream. After either step, nothing in the object refers to the starting bytes any more.

For a file on disk that would be ordinary, since a user may have a backup or another copy. Here the object is the only home the content has. One use I know of in the program is a default YAML configuration supplied as a virtual file, and that is exactly the sort of content somebody wants to return to after a bad change. A caller could hold on to the array itself, but then every caller has to carry a second piece of state beside the provider.

Take a file created with the bytes 1, 2, 3. Today, writing the single byte 9 and closing the stream leaves a buffer holding 9, and 1, 2, 3 is out of reach. Deleting instead leaves an empty buffer, with the same loss. With the new members, `IsModified` is false after construction and true after either step. Calling `Revert` makes 1, 2, 3 the current content again and turns `IsModified` back to false.

The simplest way to keep the starting content is to keep its stream. I add a readonly `_initialData` that refers to the same `MemoryStream` as `_data` at construction. Copying the bytes into a separate array would also work, but it would double the memory of every virtual file, including the many that are never written. Sharing the reference costs nothing until the first replacement. From then on the starting buffer stays in memory beside the current one until disposal, which is the unavoidable price of being able to go back.

Sharing has one consequence that must be handled: the swap may no longer dispose whatever `_data` points at, because that may be the buffer to be kept. Write, delete and revert all need the same rule, so I put it in one private helper, `ReplaceData`, which disposes the outgoing buffer only when it is not the initial one. Reverting an untouched file then falls out safely: the outgoing buffer is the initial one, it is not disposed, and the same reference is assigned again. Reverting after two writes disposes the second written buffer, while the first was already disposed by the second write.

`IsModified` compares references, not bytes. Writing 1, 2, 3 over 1, 2, 3 therefore counts as modified, and so does deleting a file that started out empty. I prefer that to a byte comparison, which would have to take the lock and read both buffers every time a caller asks. The property answers whether the content has been replaced, and its documentation says so. It does not wait for the lock either, so while a write is still open it reports the state before that write.

The empty write keeps its meaning. If a write stream closes with length 0, the callback skips the swap, the old content stays and `IsModified` does not change. That matters because an empty buffer is treated as a failed save, and a failed save should not make a file look altered.

`Revert` follows `Delete` in its handling of disposal and locking: it checks for disposal, waits on the semaphore, swaps and releases. An open stream therefore finishes first, and a write that completes in the meantime is then undone by the revert. It also means that calling it on a thread that still holds one of the provider's streams open would block, just as `Delete` does now. The name is left alone, because renaming is a separate decision from changing content. Disposal has to release both buffers; when they are the same object the second `Dispose` on a `MemoryStream` is harmless.

Two limits remain. The constructor does not copy the array, so a caller that alters it afterwards alters the initial content as well, which is already true of the current content today. The new members also sit on the concrete class and not on `IStorageProvider`, so code holding only the interface needs the concrete type to reach them. Widening the interface would force an answer on providers for which reverting probably means something quite different.

Tests should create a file with 1, 2, 3 and cover a write followed by a revert, a delete followed by a revert, and two writes followed by a revert, reading the full bytes each time. One case should read part of the starting content before the write, so that a leftover stream position cannot spoil the read after reverting. Others should pin that an empty write leaves `IsModified` false, that reverting an untouched file keeps it readable, that a new write still works after a revert, and that a changed name survives it.

@@ -8,13 +8,17 @@
 {
     private readonly SemaphoreSlim _lock;
     
+    // Buffer the file was created with. It is kept until Dispose so that Revert can bring it back,
+    // and is the same object as _data while the content has not been replaced.
+    private readonly MemoryStream _initialData;
     private MemoryStream _data;
     private bool _disposed;
     
     public VirtualFileStorageProvider(string fileName, byte[] data)
     {
         _lock = new SemaphoreSlim(1, 1);
-        _data = new MemoryStream(data);
+        _initialData = new MemoryStream(data);
+        _data = _initialData;
         Name = fileName;
     }
 
@@ -29,6 +33,13 @@
     
     /// <inheritdoc />
     public bool IsCompressed => false;
+
+    /// <summary>
+    /// True when a write or a delete has replaced the content the file was created with. The bytes
+    /// are not compared, so writing identical content counts as well. A write that is still open
+    /// does not count yet.
+    /// </summary>
+    public bool IsModified => !ReferenceEquals(_data, _initialData);
 
     /// <inheritdoc />
     public Stream GetReadStream()
@@ -59,15 +70,12 @@
         // until then.
         return new WrappedStream<MemoryStream>(new MemoryStream(), stream =>
         {
-            // The old buffer is disposed only at the swap, so it stays intact while the write is
-            // in progress.
+            // The old buffer is replaced only here, so it stays intact while the write is in
+            // progress.
             // An empty buffer means nothing was written (a failed save): the old content stays,
             // as FileStorageProvider keeps its file.
             if (stream.Length > 0)
-            {
-                _data.Dispose();
-                _data = stream;
-            }
+                ReplaceData(stream);
             _lock.Release();
         }, true);
     }
@@ -100,8 +108,20 @@
         // Deleting leaves an empty buffer. Name is kept and later reads return no bytes. Waits for
         // any open stream to be released first.
         _lock.Wait();
-        _data.Dispose();
-        _data = new MemoryStream();
+        ReplaceData(new MemoryStream());
+        _lock.Release();
+    }
+
+    /// <summary>
+    /// Puts back the content the file was created with, also after a delete. Name is kept. Does
+    /// nothing to a file whose content has not been replaced.
+    /// </summary>
+    public void Revert()
+    {
+        CheckDispose();
+        // Waits for any open stream to be released first, so a write in progress is undone too.
+        _lock.Wait();
+        ReplaceData(_initialData);
         _lock.Release();
     }
 
@@ -115,8 +135,20 @@
         // Waits for any open stream to be released before the data and semaphore are disposed.
         _lock.Wait();
         _data.Dispose();
+        _initialData.Dispose();
         _lock.Release();
         _lock.Dispose();
+    }
+
+    /// <summary>
+    /// Makes the given buffer the current content. The lock must be held by the caller.
+    /// </summary>
+    private void ReplaceData(MemoryStream data)
+    {
+        // The initial buffer is still needed by Revert, so only later ones are disposed here.
+        if (IsModified)
+            _data.Dispose();
+        _data = data;
     }
 
     private void CheckDispose()
